In the Text entity, the rule that ties a justification's number to its vertical and horizontal halves is spread over VerJustify and HorJustify, and setting either half has to work the other one back out of the number. The settable properties around it are plain pass-throughs to fields, which hides the one rule that matters. The rule should stand in a single place and the rest should read as plain state. Defaults and results for valid justifications must stay as they are. A half outside 0 to 2 may simply be kept as given.

Today the class keeps the justification as one value in the justify field, and VerJustify and HorJustify are views computed from it. Reading the vertical half divides the number by 3, and reading the horizontal half takes the remainder. Each setter multiplies the vertical half by 3 and adds the horizontal one, so it first has to read back the half it is not changing. The factor 3 therefore appears in four expressions over two properties, while Justify itself says nothing about how its number is made up.

The cause is the choice of what is stored. Callers think in two independent choices: the WFS client, for instance, sets a top vertical half and a middle horizontal half separately, and the renderer looks up its own modes by each half on its own. If the halves are the state, setting one has no reason to touch the other, and the number becomes something that only Justify needs to know about. I make VerJustify and HorJustify plain stored properties, let the Justify getter put the number together and let its setter take it apart.

The alternative closest to the present code is to keep the single field and add a small private method that combines two halves, called from both setters. That removes one repeated expression, but the setters still read the other half out of the number, and the division and remainder still live in two different properties. Storing the halves needs no helper and leaves the whole rule inside one property, where both directions can be compared at a glance.

A worked case: on a fresh text a caller sets the horizontal half to 1 and then the vertical half to 2. Under the present lines the field goes from 0 to 1, and then to 3 * 2 + 1, which is 7. Under the new lines the halves hold 1 and 2 and Justify computes the same 7. Going the other way, assigning number 8 to Justify reads back as 2 and 2 in both versions. Any number given to Justify also comes back unchanged, because integer quotient times 3 plus remainder restores it, so numbers without a named member behave as before.

One thing does differ. If somebody casts a horizontal half of 3 onto a text whose vertical half is 1, the number is 6 both before and after. Today it reads back as vertical 2 and horizontal 0, because the excess carries into the other half; afterwards the halves stay 1 and 3 as given. That only concerns values outside the valid range, and silently moving the vertical half was hardly useful. I do not expect any caller to rely on it, though that is an inference.

AlignmentPoint, Rotation and WidthFactor have accessors that only pass a field through, so they become automatic properties as well. Null and 0.0 are what such properties start with, so those two defaults need no code. WidthFactor starts at 1.0, and that has to be kept explicitly, so the constructor assigns it; I prefer this to a property initializer, which needs a newer language version than the present lines prove is in use. TextString, InsertionPoint and Height keep their fields, since they are get-only and already one line each, and converting them would bring in private setters for no gain.

The default justification deserves care because nothing spells it out any more. Both halves start at zero, so Justify computes number 0. That equals the present BottomLeft default provided BottomLeft is the member numbered 0, which has to be confirmed in the enumeration. All property names, types and public setters stay, so code that assigns or reads them should compile unchanged.

A test should pin down the defaults of a new text: BottomLeft, a null AlignmentPoint, Rotation 0.0 and WidthFactor 1.0. It should also run every pair of halves from 0 to 2, set them in either order, and check that Justify equals 3 times the vertical half plus the horizontal one. Assigning each number from 0 to 8 to Justify and reading the two halves covers the opposite direction.

@@ -36,16 +36,13 @@
         private string textString;
         private Point3d insertionPoint;
         private double height;
-        private Point3d alignmentPoint = null;
-        private JustifyType justify = JustifyType.BottomLeft;
-        private double rotation = 0.0;
-        private double widthFactor = 1.0;
 
         public Text(string text, Point3d point, double height)
         {
             textString = text;
             insertionPoint = point;
             this.height = height;
+            WidthFactor = 1.0;
         }
 
         public string TextString { get { return textString; } }
@@ -54,49 +51,36 @@
 
         public double Height { get { return height; } }
 
-        public Point3d AlignmentPoint
-        {
-            get { return alignmentPoint; }
-            set { alignmentPoint = value; }
-        }
+        public Point3d AlignmentPoint { get; set; }
 
+        /// <summary>
+        /// Put together from VerJustify and HorJustify, which hold the two halves.
+        /// </summary>
         public JustifyType Justify
         {
-            get { return justify; }
-            set { justify = value; }
+            get { return (JustifyType)(3 * (int)VerJustify + (int)HorJustify); }
+            set
+            {
+                VerJustify = (VerJustifyType)((int)value / 3);
+                HorJustify = (HorJustifyType)((int)value % 3);
+            }
         }
 
         /// <summary>
         /// The vertical half of Justify.
         /// </summary>
-        public VerJustifyType VerJustify
-        {
-            get { return (VerJustifyType)((int)justify / 3); }
-            set { justify = (JustifyType)(3 * (int)value + (int)HorJustify); }
-        }
+        public VerJustifyType VerJustify { get; set; }
 
         /// <summary>
         /// The horizontal half of Justify.
         /// </summary>
-        public HorJustifyType HorJustify
-        {
-            get { return (HorJustifyType)((int)justify % 3); }
-            set { justify = (JustifyType)(3 * (int)VerJustify + (int)value); }
-        }
+        public HorJustifyType HorJustify { get; set; }
 
         /// <summary>
         /// Radians.
         /// </summary>
-        public double Rotation
-        {
-            get { return rotation; }
-            set { rotation = value; }
-        }
+        public double Rotation { get; set; }
 
-        public double WidthFactor
-        {
-            get { return widthFactor; }
-            set { widthFactor = value; }
-        }
+        public double WidthFactor { get; set; }
     }
 }
